The club prop on the avatar only reflects the player who was current when the club was chosen. If another player is selected afterwards, or the same player's palm length or grasp style is changed and the player is set again, the club keeps the old hand and the old palm offset until someone sets the club once more. A club chosen before any player is silently lost. Player, club and library initialisation should work in any order, with the mounted club always matching the current player. Clearing the club must still disable it.

SetCurrentClubInfo does two jobs at once today. It records which club is in play, and it pushes that club to the library as prop 0: it enables the prop, picks the parent joint, and sends the joint offset, start point, end point and sensor point. Both jobs sit behind one check at the top, which returns when currentUserInfo is null, before the club is even stored.

That creates two gaps. The first is the lost club. If a club is given while no player is stored, the method returns without assigning currentClubData, so nothing remembers the choice. A player arriving later has nothing to pick up, and the caller gets no sign that the club was dropped.

The second gap is the stale club. The joint and its x offset come from the player: the grasp style chooses joint 14 or joint 10, and the palm length times GRASP_CLUB_HAND_RATIO, divided by 100, gives the offset. SetCurrentPlayer stores the new user and sends the body lengths, but it never touches the prop. The comment above it even says that a club set earlier keeps the previous player's palm offset. The body dimensions therefore follow the new player while the club does not.

Take a first player with palm 8 and grasp_ClubeStyle true, and a club with graspLength 10, swingLength 100 and gripLength 25. The club is mounted on joint 14 with x at 0.024, a start of -0.1, an end of 1.0 and a sensor point of 0.16. Now a second player with palm 10 and the style false is set. Under the present code the prop stays on joint 14 at 0.024. With the new behaviour, setting that player moves the prop to joint 10 with x at -0.03, and the three points along z keep the same values, because they depend only on the club.

The second example is the order problem. The same club is set first, then the first player. Today the club call returns early and the player call sends only sizes, so prop 0 is never enabled for that club. Afterwards the club is remembered, and the player call mounts it on joint 14 at 0.024, which is what the usual order gives.

The smallest remedy would be for SetCurrentPlayer to call SetCurrentClubInfo with the stored club. I prefer to separate the two jobs instead. A private method that mounts whatever club is stored can be called from every place where one of its inputs becomes available, and SetCurrentClubInfo goes back to meaning that the caller has made a choice. Re-entering a public setter with its own stored value would work, but it hides why the call is there and mixes the clearing path into the player path.

I also decide against asking callers to set the club again after every player change. Some code sets the player and then the club, which already works, but user selection in the interface sets a player too, and whether a club call always follows there would have to be checked in each place. This class holds both the player and the club, so it is the right owner of the rule that they agree.

The third input is the avatar id. SetCurrentClubInfo currently passes currentAvatarId to the library whether or not init has run, and -1 is the value that init tests for as meaning no avatar. Since order should not matter, the mounting method waits until the id is something other than -1, and init calls it once its own setup steps are done. The consequence is that prop calls with the id -1 are no longer made at all, neither for enabling nor for disabling. I expect those calls to have had no useful effect, as there is no avatar with that id to carry a prop.

Clearing needs care. With a player stored and an avatar present, a null club must still disable prop 0 and drop isClubCollecting to false, exactly as it does now. If a club is remembered but the player has not arrived yet, a null must also cancel the remembered club, otherwise the later player would bring back a club the caller has just cleared. Assigning currentClubData unconditionally at the start of SetCurrentClubInfo covers both cases.

When a player is set and no club is stored, nothing should be sent for the prop, because nothing is sent today. The mounting method returns on a null club, so a session that never chooses a club sees no extra prop calls from SetCurrentPlayer or from init. I keep the disable call only in SetCurrentClubInfo for that reason.

It is tempting to skip the mounting when the palm and the grasp style have not changed. I leave that out, because the stored player is a reference. If a screen edits the measurements of the same UserInfo object and sets it again, comparing the old player with the new one compares the object with itself and finds no difference, so the club would stay stale. Mounting every time is simple and correct. Code that sets the player and then a club mounts twice, first with the earlier club and then with the new one, and the final state is the one it gets today. Repeating the enable call on an enabled prop already happens today whenever a second club is chosen.

Within SetCurrentPlayer the mounting belongs at the end, after NCSetHumanSize. The existing work then keeps its order, and currentUserInfo already holds the new user when the offset is calculated. The arithmetic itself stays as it is, including the sign flip between hands and the division by 100; the only tidying is that the zero y and z of the joint offset are set once rather than in both branches. The signatures of both public methods stay the same, so existing calls still compile.

Several comments become wrong and have to change with the behaviour. The class overview says that the player must come first and that the club call is ignored otherwise. The summaries of SetCurrentClubInfo and SetCurrentPlayer describe the two gaps as facts, and the notes on the two grasp constants name SetCurrentClubInfo as the place where the values are used. Leaving any of these would send the next reader back to the old ordering rule.

Tests should pin down the prop calls for each order of init, player and club, all ending with one enabled prop on the right joint with the right offset. They should also cover a player change that flips the hand, the same player object set again with a new palm, a null club while the player is still missing, and a null club after mounting followed by another player, which must not enable the prop again. The library calls are static, so this probably needs a thin recording stand-in for the native side or a check on a device.

@@ -3,9 +3,10 @@
  * configures that avatar, PNPushData feeds it raw bytes, and the calibration, club-prop and
  * hit-data methods all send their calls to the avatar id that init stored. Calibration progress
  * comes back through a registered callback, is turned into an integer percentage and is raised as
- * OnCalibrationProgress. SetCurrentPlayer must run before SetCurrentClubInfo, because the club
- * mounting offsets are taken from the stored player's palm length and the club call is ignored
- * while no player is stored. The remaining helpers remap library axes into Unity vectors and
+ * OnCalibrationProgress. init, SetCurrentPlayer and SetCurrentClubInfo may run in any order: the
+ * club is stored at once and mounted when the avatar and the player are both known, and it is
+ * mounted again for every player set later, because the mounting offsets are taken from the stored
+ * player's palm length. The remaining helpers remap library axes into Unity vectors and
  * quaternions and report per-sensor receiving rates against a fixed threshold.
  */
 using System;
@@ -52,11 +53,11 @@
 
         /// <summary>
         /// Fraction of the palm length used as the club's joint offset; with a palm of 8,
-        /// SetCurrentClubInfo sets x to 8 * 0.3 / 100 = 0.024.
+        /// MountCurrentClub sets x to 8 * 0.3 / 100 = 0.024.
         /// </summary>
         public const float GRASP_CLUB_HAND_RATIO = 0.3f; // 30%
         /// <summary>
-        /// Added to the sensor point's z in SetCurrentClubInfo, in the same units as the lengths
+        /// Added to the sensor point's z in MountCurrentClub, in the same units as the lengths
         /// there after they are divided by 100.
         /// </summary>
         public const float GRASP_SENSOR_OFFSET = 0.01f;
@@ -297,6 +298,10 @@
         private static byte[] bvhDataByteBuffer = new byte[4096];
         private static float[] bvhDataFloatBuffer = new float[354];
         private static bool isClubCollecting = false;
+        /// <summary>
+        /// The club chosen last, kept even while no player or avatar exists so that
+        /// MountCurrentClub can apply it later; null means no club.
+        /// </summary>
         private static ClubInfo currentClubData = null;
         private static UserInfo currentUserInfo = null;
         private static PNHitData currentHitData = null;
@@ -345,6 +350,8 @@
                 initForSensors();
                 initForCalibration();
                 initForHitData();
+                // A player and a club may have been stored before the avatar existed.
+                MountCurrentClub();
             }
         }
 
@@ -526,78 +533,86 @@
         }
 
         /// <summary>
-        /// Does nothing while no player is stored, and in that case currentClubData keeps its old
-        /// value. A null club disables prop 0 and stops club collecting; any other club enables the
-        /// prop and re-mounts it.
+        /// Always stores the club. A null club disables prop 0 and stops club collecting; any other
+        /// club is mounted at once, or later when the player or the avatar is still missing.
         /// </summary>
         public static void SetCurrentClubInfo(ClubInfo club)
         {
-            if (currentUserInfo == null)
-            {
-                return;
-            }
-
             currentClubData = club;
             if (currentClubData == null)
             {
-                PNLib.PNPropEnable(currentAvatarId, PropIdentity.PI_Prop0, false);
+                if (currentUserInfo != null && currentAvatarId != -1)
+                {
+                    PNLib.PNPropEnable(currentAvatarId, PropIdentity.PI_Prop0, false);
+                }
                 isClubCollecting = false;
             }
             else
             {
-                PNLib.PNPropEnable(currentAvatarId, PropIdentity.PI_Prop0, true);
-                isClubCollecting = true;
-                int parentJointId;
-                Vector3_t parentJointPosition = new Vector3_t();
-                // Joint ids 14 and 10 equal BoneId_LeftHand and BoneId_RightHand, and the sign of
-                // the palm offset along x flips with the hand.
-                if (currentUserInfo.userBaseInfo.grasp_ClubeStyle)
-                {
-                    parentJointId = 14;
-                    parentJointPosition.x = currentUserInfo.bodyInfo.palm * GRASP_CLUB_HAND_RATIO / 100;
-                    parentJointPosition.y = 0;
-                    parentJointPosition.z = 0;
-                }
-                else
-                {
-                    parentJointId = 10;
-                    parentJointPosition.x = -currentUserInfo.bodyInfo.palm * GRASP_CLUB_HAND_RATIO / 100;
-                    parentJointPosition.y = 0;
-                    parentJointPosition.z = 0;
-                }
-
-                PNLib.PNPropSetParent(currentAvatarId, PropIdentity.PI_Prop0, parentJointId);
-
-                // Lengths are divided by 100 along z. For example, graspLength 10, swingLength 100
-                // and gripLength 25 give a start of -0.1, an end of 1.0 and a sensor point of 0.25
-                // - 0.1 + 0.01 = 0.16.
-                PropInstallationPosition ip = new PropInstallationPosition();
-                ip.Joint = parentJointPosition;
-                Vector3_t startPoint = new Vector3_t();
-                startPoint.x = 0;
-                startPoint.y = 0;
-                startPoint.z = -club.graspLength / 100;
-                ip.StartPoint = startPoint;
-                Vector3_t endPoint = new Vector3_t();
-                endPoint.x = 0;
-                endPoint.y = 0;
-                endPoint.z = club.swingLength / 100;
-                ip.EndPoint = endPoint;
-                Vector3_t sensorPoint = new Vector3_t();
-                sensorPoint.x = 0;
-                sensorPoint.y = 0;
-                sensorPoint.z = (club.gripLength / 100) + startPoint.z + GRASP_SENSOR_OFFSET;
-                ip.SensorPoint = sensorPoint;
-
-                PNLib.PNPropSetInstallationPosition(currentAvatarId, PropIdentity.PI_Prop0, ip);
-            }
+                MountCurrentClub();
+            }
+        }
+
+        /// <summary>
+        /// Enables prop 0 and mounts the stored club in the stored player's hand. Does nothing
+        /// until the club, the player and the avatar all exist.
+        /// </summary>
+        private static void MountCurrentClub()
+        {
+            if (currentClubData == null || currentUserInfo == null || currentAvatarId == -1)
+            {
+                return;
+            }
+
+            PNLib.PNPropEnable(currentAvatarId, PropIdentity.PI_Prop0, true);
+            isClubCollecting = true;
+            int parentJointId;
+            Vector3_t parentJointPosition = new Vector3_t();
+            parentJointPosition.y = 0;
+            parentJointPosition.z = 0;
+            // Joint ids 14 and 10 equal BoneId_LeftHand and BoneId_RightHand, and the sign of
+            // the palm offset along x flips with the hand.
+            if (currentUserInfo.userBaseInfo.grasp_ClubeStyle)
+            {
+                parentJointId = 14;
+                parentJointPosition.x = currentUserInfo.bodyInfo.palm * GRASP_CLUB_HAND_RATIO / 100;
+            }
+            else
+            {
+                parentJointId = 10;
+                parentJointPosition.x = -currentUserInfo.bodyInfo.palm * GRASP_CLUB_HAND_RATIO / 100;
+            }
+
+            PNLib.PNPropSetParent(currentAvatarId, PropIdentity.PI_Prop0, parentJointId);
+
+            // Lengths are divided by 100 along z. For example, graspLength 10, swingLength 100
+            // and gripLength 25 give a start of -0.1, an end of 1.0 and a sensor point of 0.25
+            // - 0.1 + 0.01 = 0.16.
+            PropInstallationPosition ip = new PropInstallationPosition();
+            ip.Joint = parentJointPosition;
+            Vector3_t startPoint = new Vector3_t();
+            startPoint.x = 0;
+            startPoint.y = 0;
+            startPoint.z = -currentClubData.graspLength / 100;
+            ip.StartPoint = startPoint;
+            Vector3_t endPoint = new Vector3_t();
+            endPoint.x = 0;
+            endPoint.y = 0;
+            endPoint.z = currentClubData.swingLength / 100;
+            ip.EndPoint = endPoint;
+            Vector3_t sensorPoint = new Vector3_t();
+            sensorPoint.x = 0;
+            sensorPoint.y = 0;
+            sensorPoint.z = (currentClubData.gripLength / 100) + startPoint.z + GRASP_SENSOR_OFFSET;
+            ip.SensorPoint = sensorPoint;
+
+            PNLib.PNPropSetInstallationPosition(currentAvatarId, PropIdentity.PI_Prop0, ip);
         }
 
         /// <summary>
         /// user must not be null, because its grasp style is read before anything else. Sensor
         /// setup reruns for the first player or when the grasp style changes. A club that was set
-        /// earlier keeps the previous player's palm offset until SetCurrentClubInfo is called
-        /// again.
+        /// earlier is mounted again on every call, so its hand and palm offset follow this player.
         /// </summary>
         public static void SetCurrentPlayer(UserInfo user)
         {
@@ -629,6 +644,9 @@
             // Sends the sizes to the default avatar of the separate NC avatar manager, not to
             // currentAvatarId.
             NclibAdapter.NCSetHumanSize(NcAvatarManager.Instance.DefaultNcAvatar.GetAvatarId(), limbsLength);
+
+            // Not skipped for an unchanged player: the same object may carry edited measurements.
+            MountCurrentClub();
         }
 
         /// <summary>
